A typed tap with an argument can go wrong in two ways. If the tapped method has several overloads, whichever one turns up first is called, so the argument may be dropped silently or handed to an overload it does not suit. If the argument is no value of the parameter's type, the command throws instead of answering.

The argument should reach an overload that can take it, with a string parameter as the last resort. If none can, the tap should answer "nothing to tap" as for a missing method. Taps without an argument, and arguments given to methods that only exist without parameters, must work as today.

Tap splits the target into a component and a method name, then takes the first method whose name matches, whose parameter count is at most one when an argument is given and zero when not, and whose parameters are all primitive, string or enum. That filter says what could be called in principle. It never looks at the argument itself, beyond whether it is null, so the choice between overloads is left to the order in which GetMethods returns them, and reflection promises no useful order there.

Two faults follow. The upper bound is "<= 1", so a parameterless overload passes the filter even when an argument was typed, and All over an empty parameter list is true. If that overload comes first, values is an empty array and the argument disappears. The other fault is that Convert runs only after the method is fixed, and before the try around method.Invoke. Enum.Parse throws on an unknown name and ChangeType throws on text it cannot read, so a mistyped argument leaves Tap as an exception. Whether something further up catches it still has to be checked, but a command that has a "nothing to tap" answer should not need that.

Take a component with Select() and Select(int), tapped with 5. Under the present lines, if reflection lists Select() first, that one is called and the 5 is lost; if it lists Select(int) first, it works. Under the new lines the one-parameter overloads are looked at on their own, Select(int) is the only one, and it gets the integer 5 whatever the order. Now take a component with only Select(int), tapped with abc. Today ChangeType throws a FormatException out of Tap. Afterwards the conversion reports failure, no method is found, and the answer is "nothing to tap: " followed by the target.

The cause is that choosing the method and converting the argument are separate steps although the second decides the first. So I join them: FindMethod returns the method together with the values to call it with, and it accepts an overload only once the argument has converted. Simply moving the conversion inside the existing try would not do, because the wrong overload would still be picked and a Select(bool) next to a Select(int) would never get its turn. Sorting by parameter count alone would rescue the dropped argument but not the mismatch.

A string parameter accepts any text, so if it were tried in reflection order it could swallow a 5 meant for an int. I therefore try string overloads last. OrderBy is stable, so the other overloads keep the order they have today; an int and a float overload both accept 5, and that tie stays with reflection. With 3.5 the int overload refuses and the float one takes it.

The parameterless case needs care. Today an argument given to a method that exists only without parameters is ignored and the method is called. I keep that, since existing scripts may lean on it. But if there is an overload with a parameter and the argument does not fit it, falling back to the parameterless one would repeat the silent loss, so that case answers "nothing to tap" instead. Without an argument the filter still admits only parameterless methods, so the menu test that taps MenuHeader.OnMessageClicked takes the same first match as before.

TryConvert keeps the same two conversions, with the invariant culture, and turns only the failures they raise for bad text or an unsupported type into false: ArgumentException for an unknown enum name, FormatException, OverflowException for a number out of range, and InvalidCastException for a primitive such as IntPtr that ChangeType cannot produce from a string. Other exceptions still surface. The tapped method is called outside this helper, so an ArgumentException raised by the method itself is not mistaken for a bad argument.

A test should use a small component with overloads and record which one ran. It should pin that 5 reaches the int overload beside a parameterless one and beside a string one, that abc goes to the string overload where there is one, and that abc with only an int overload writes the "nothing to tap" line without throwing. An argument to a purely parameterless method should still call it, which guards the one leniency I am keeping on purpose.

@@ -127,18 +127,41 @@
 		return (inMenu.Length > 0 ? inMenu : Enumerable.Reverse(found)).ElementAtOrDefault(n - 1);
 	}
 
+	// The method to tap and the values to call it with: the overload that can take the argument, one
+	// with a string last, as it takes any. The argument is ignored only where no overload takes one.
+	static MethodInfo FindMethod(System.Type type, string name, string arg, out object[] values)
+	{
+		values = new object[0];
+		MethodInfo[] named = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(m => m.Name == name && m.GetParameters().Length <= (arg == null ? 0 : 1) && m.GetParameters().All(p => p.ParameterType.IsPrimitive || p.ParameterType == typeof(string) || p.ParameterType.IsEnum)).ToArray();
+		MethodInfo[] taking = named.Where(m => m.GetParameters().Length == 1).OrderBy(m => m.GetParameters()[0].ParameterType == typeof(string)).ToArray();
+		if (taking.Length == 0)
+		{
+			return named.FirstOrDefault();
+		}
+		foreach (MethodInfo method in taking)
+		{
+			object value;
+			if (TryConvert(arg, method.GetParameters()[0].ParameterType, out value))
+			{
+				values = new[] { value };
+				return method;
+			}
+		}
+		return null;
+	}
+
 	void Tap(string target, string arg)
 	{
 		string[] parts = (target ?? "").Split('.');
 		Component component = parts.Length == 2 ? Find(parts[0]) : null;
-		MethodInfo method = component == null ? null : component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length <= (arg == null ? 0 : 1) && m.GetParameters().All(p => p.ParameterType.IsPrimitive || p.ParameterType == typeof(string) || p.ParameterType.IsEnum));
+		object[] values = null;
+		MethodInfo method = component == null ? null : FindMethod(component.GetType(), parts[1], arg, out values);
 		if (method == null)
 		{
 			output.WriteLine("nothing to tap: " + target);
 			return;
 		}
-		object[] values = method.GetParameters().Select(p => Convert(arg, p.ParameterType)).ToArray();
 		try
 		{
 			method.Invoke(component, values);
@@ -151,13 +174,19 @@
 		EngineHost.Frame();
 	}
 
-	static object Convert(string text, System.Type type)
-	{
-		if (type.IsEnum)
-		{
-			return Enum.Parse(type, text);
-		}
-		return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	// False where the text is no value of the type.
+	static bool TryConvert(string text, System.Type type, out object value)
+	{
+		value = null;
+		try
+		{
+			value = type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException)
+		{
+			return false;
+		}
 	}
 
 	void Type(string target, string text)
